The stage's timed states ignore the pause and can be overridden by a cutscene. While the game is paused, a running cutscene keeps counting down and a crashed plane keeps fading and then restarts behind the pause screen. A cutscene that fires while the plane is dying, or after the stage has finished, replaces that state. The dead plane then comes back without a restart and crashes a second time, and a finished run can be put back into flight. A pause left over from before a stage starts also carries into the new stage. Pausing should freeze the run, and a cutscene should only begin from flight.

In `Update` the pause flag is only checked on the branch for the running state. The ANIMATION branch subtracts `Time.deltaTime` from `timer` and switches back to RUNNING when it reaches zero, whether or not the game is paused. The DYING branch does the same: it fades the plane's material alpha with `timer` and calls `restart()` at zero. The only pause handling ahead of these branches is the `plane_control.enabled` line, and it just keeps the control switched off.

Take a 2-second cutscene paused after half a second. Today it still ends two seconds after it began, so when the player resumes, the scripted moment has already passed. A plane that crashes and is paused right away has `timer = 1f`. About one second later it has faded out and been put back at its checkpoint, all behind the pause.

The second problem is in `cutscene_on`. It sets the state to ANIMATION and overwrites `timer` without checking what state it replaces. `die` leaves the plane in DYING with a dead control. If a cutscene arrives in that window, the DYING branch never runs, so `restart()` is never called. When the cutscene timer runs out, the state becomes RUNNING with a control whose `get_alive()` is still false, and `die` fires again. `_gamedata.crash()` then counts the crash twice. `lost_key` and `lost_mails` are overwritten by a second call to `lose_key()` and `lose_mails()`, which probably return nothing because the items were already spilled. So the key and mails from the first death would never go back in place at the restart. After `finish()` the state is MENU. A late cutscene would turn that into ANIMATION and then RUNNING while the results screen is open, and the finish and death checks would start again. The dynamic objects probably check the state before they call this, but the method itself should not rely on that.

For the pause, I put one early return in `Update`. It comes right after the `plane_control.enabled` assignment, so the control is still switched off every frame, and it runs before any branch moves a timer. The pause check on the RUNNING branch is then redundant and goes away. I considered adding `!paused` to each branch separately, but a single gate is easier to keep correct if another timed state is added later. `LateUpdate` needs no change. While paused the plane does not move, so `speed` and the distance increment are both zero.

For the cutscene, `cutscene_on` accepts the call only in RUNNING or ANIMATION and returns in any other state. I keep ANIMATION allowed because a second trigger during a cutscene currently restarts the timer with a new verse, and nothing suggests that is wrong. Blocking only DYING would still let MENU be overridden, so the guard names the states that are allowed rather than the ones that are forbidden.

The leftover pause is the third gap. `button_click` with function 3 sets `paused` regardless of state, and `start_stage` never clears it. If the flag is still set when a stage starts, the plane would appear with its control disabled and nothing moving. I clear `paused` in `start_stage` next to the other per-run resets such as `distance`. `restart` does not need the same reset, because it runs either from `start_stage`, right after that reset, or out of DYING, which now cannot advance while paused.

With the change, the paused 2-second cutscene holds at 1.5 seconds left and finishes 1.5 seconds after resume. The paused crash keeps its current alpha and restarts one unpaused second after the crash. A cutscene during DYING is ignored, so the restart happens once and the spilled key and mails come back. The `die` summary's "fades the plane out for a second" stays true in game time, and no signature changes. Callers such as coin and dynamic_object already read `get_paused()` and `get_game_state()`, and they get the same values as before.

A test should pin down four things. With `paused` set in DYING, several updates leave `timer` and the state unchanged. The same holds for ANIMATION. `cutscene_on` during DYING or MENU leaves the state and timer as they were. Starting a stage after a pause press yields an unpaused run.

@@ -183,6 +183,7 @@
 
 		checkpoint = null;
 		distance = 0;
+		paused = false;
 		if(results != null) results.gameObject.SetActive(false);
 		_gamedata.fade_white = 1f;
 		restart();
@@ -215,6 +216,9 @@
 	{
 		if(plane_control != null)
 			plane_control.enabled = state == (int)game_state.RUNNING && !paused && !landed;
+		// A paused game holds every timer: the cutscene, the fade of a dying plane, the white fade and the oxygen.
+		if(paused)
+			return;
 
 		if(state == (int)game_state.ANIMATION)
 		{
@@ -229,7 +233,7 @@
 			if(timer <= 0)
 				restart();
 		}
-		else if(state == (int)game_state.RUNNING && !paused)
+		else if(state == (int)game_state.RUNNING)
 		{
 			_gamedata.fade_white = Mathf.Max(_gamedata.fade_white-Time.deltaTime, 0f);
 			_gamedata.time_machine_pos++;
@@ -365,6 +369,9 @@
 
 	public void cutscene_on(float time, int verse)
 	{
+		// Only a flying run enters a cutscene: a dying plane still has to restart and a finished run stays finished.
+		if(state != (int)game_state.RUNNING && state != (int)game_state.ANIMATION)
+			return;
 		state = (int)game_state.ANIMATION;
 		timer = time;
 		_gamedata.current_verse = verse;
